Once a student has moved or turned this lab item, nothing in its own script puts it back where the scene placed it. The recorded starting pose is applied when the object starts and never again, so undoing a bad adjustment means lining the item up by eye. Let a scene author choose a key for the item that returns it to its starting position, orientation and size while it is being held for adjustment in TiaoZheng mode. Items with no key chosen must behave exactly as they do today, and other items must not move.

The script already keeps everything needed to undo an adjustment. The LabObject carries position0, eulerAngles0 and scale0, and Start writes all three back to the transform. That happens once in the life of the object. Update then only manages the physics state and calls Lab3D.FixPosition and FixVelocity, as the header comment says. The data for a return is there, but nothing this script does after Start uses it again.

The first decision is where the pose code lives. The return needs the same steps as Start: set the position, reset the rotation to identity, rotate by the recorded angles, set the local scale. Copying them into Update would leave two versions that could drift apart, so I move them into a private RestorePose and call it from both places. Start runs the same assignments in the same order, so its result does not change. The comment explaining the identity step moves along with the code it describes.

That identity step matters more on a later return than it does at the start. Suppose eulerAngles0 is (0,90,0) and the item has since been turned to 180 degrees about Y. Rotating by the recorded angles from the current orientation would give 270. Going through Quaternion.identity first gives 90, which is the recorded orientation. Reusing the whole sequence, not just the Rotate call, avoids that mistake.

The second decision is when the key counts. If every item listened all the time, one press would send back every item that shares the key, including ones the student has placed with care. The held branch of Update already picks out the right case: the object is on the TransparentFX layer and Lab3D.mouseState is MouseState.TiaoZheng. Checking the key inside that branch limits the return to an item that is being adjusted, and the free branch needs no change. If several items can be on that layer at once, all of those with the same key would return, which seems a fair reading of the request.

The key is a public KeyCode field, so it can be set in the inspector or on a prefab, and it defaults to KeyCode.None. I test for None before asking Input anything. An item that has not been configured therefore never queries the keyboard for this and never reaches RestorePose from Update. I prefer that to picking a default key, because a fixed choice could clash with a shortcut used elsewhere in the program.

As an example, take an item recorded at (0.2,0,0.1) and held at (0.6,0,-0.3), with returnKey set to R. Today pressing R does nothing in this script and the item stays at (0.6,0,-0.3). With the new lines, the frame in which R goes down sets the position to (0.2,0,0.1), along with the recorded orientation and size. With returnKey left at None, the same press still leaves it at (0.6,0,-0.3).

I use GetKeyDown and not GetKey because the latter would pin the item to its start for as long as the key stays down. Physics needs one addition. The held state already zeroes linear velocity, but its comment speaks only of gravity and velocity, so a body that is still spinning could turn away from the restored orientation. I clear angularVelocity on the press, behind the same null check on the Rigidbody that the branch uses. That stays out of RestorePose so that Start does nothing new. It still has to be checked whether the dragging code in Lab3D, if the mouse is moving the item at that moment, pulls it away again on the next frame.

A test should move, turn and scale a held item, press the key and compare all three values with the recorded ones. It should also press the key with the item off the TransparentFX layer, with mouseState set to something else, and with returnKey at None, and find the pose untouched each time. One more case should give the item a spinning Rigidbody and check that its angular velocity is zero straight after the return.

@@ -4,7 +4,8 @@
  * then adds one TranslateControl to Lab3D.tranCtrls and one LabObject to Lab3D.labObjs. Start then
  * puts the transform back to the pose recorded in that LabObject. Update switches physics between
  * a held state and a free state, then calls Lab3D.FixPosition and FixVelocity on the same
- * LabObject.
+ * LabObject. If returnKey is set, pressing it in the held state puts the recorded pose back
+ * again before those two calls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+    // Key that sends the object back to its recorded pose while it is held in TiaoZheng mode. Set
+    // it in the inspector or on the prefab. KeyCode.None turns the return off.
+    public KeyCode returnKey=KeyCode.None;
     void Awake()
     {
         // The post-increment uses the counter and then raises it. For example, with ObjNameNO at 5
@@ -53,13 +57,20 @@
         labObj.limitMinEulerAngles=new Vector3(0,0,0);
         Lab3D.labObjs.Add(labObj);
     }
-    void Start()
+    // Puts position, orientation and size back to the values recorded in the LabObject. Start uses
+    // it once, and Update uses it each time returnKey is pressed on the held object.
+    private void RestorePose()
     {
         labObj.gmeObj.transform.position=labObj.position0;
         labObj.gmeObj.transform.rotation=Quaternion.identity;
-        // Rotating from identity by the recorded Euler angles gives back the saved orientation.
+        // Rotating from identity by the recorded Euler angles gives back the saved orientation,
+        // however far the object has been turned since.
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale=labObj.scale0;
+    }
+    void Start()
+    {
+        RestorePose();
         // isRigidbody was set to false in Awake, so this block is skipped for this object.
         if(labObj.isRigidbody)
         {
@@ -77,6 +88,18 @@
         // and only the vertical speed is kept. For example, (2,-1,3) becomes (0,-1,0).
         if(gmeObjMain.layer==LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState==MouseState.TiaoZheng)
         {
+            // GetKeyDown is true for one frame per press, so the object can be moved again right
+            // after the return, even if the key stays down.
+            if(returnKey!=KeyCode.None && Input.GetKeyDown(returnKey))
+            {
+                RestorePose();
+                if(labObj.gmeObj.GetComponent<Rigidbody>()!=null)
+                {
+                    // The held state zeroes only the linear velocity. Leftover spin would turn the
+                    // object away from the recorded orientation.
+                    labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
+                }
+            }
             if(labObj.gmeObj.GetComponent<Rigidbody>()!=null)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity=false;
